When a test asks for a control that is not in the last pass, the lookup helpers fail with a bare "Sequence contains no elements" from LINQ. The failure names neither what was looked for nor what was actually drawn. A mistyped label, a wrong skip count or a pass that drew nothing all look the same. The failure should say what was asked for and list every control of the last pass with its number, kind and text. Tests should also be able to get that same listing on demand when writing or debugging a script. The exception type should stay the same.

Number and Kind both end in `.Skip(skip).First()` over `Host.Controls` paired with their indices. Number first looks for controls whose text equals the argument. If there are more exact matches than `skip`, it takes those. Otherwise it falls back to controls whose text contains the argument. Kind filters on `c.kind`. In both, when nothing is left after skipping, `First()` throws an InvalidOperationException with the generic "Sequence contains no elements". Click calls Number, so a click on a missing label fails the same way, before any command is run.

The cause is simply that the helpers never look at the result before taking its first element. Everything the test author needs to fix the problem is at hand at that moment: the search text or kind, the skip count, and `Host.Controls`. All of it is thrown away. In a GUI test harness the common failure is a label that changed slightly, or a control that appears only after another frame. In both cases the first thing one wants is the list of what is on screen.

I want one helper that renders the last pass as readable lines, such as `3 slider "Volume"`. The number is one-based, like the numbers Number and Kind return and the `click N` command takes. Number and Kind then materialise their matches. If fewer remain than needed, they throw with a message that names the search and the skip count, followed by that listing. I make the listing internal so a test can print it or assert on it while a script is being written. When the pass drew nothing, the listing says "(no controls)" instead of being empty, so an empty GUI is obvious in the message.

I keep InvalidOperationException rather than switching to an xunit assertion exception. That is what `First()` throws today, so any test that expects a failed lookup to throw that type keeps working. I also leave the selection logic in Number exactly as it is: exact matches win when there are more of them than `skip`, otherwise the containment matches are used, and both are skipped the same way. The only difference is that the containment branch is now turned into a list, and the skipped result is too, so its count can be checked. The successful return value is `found[0].i + 1`, the same index as before.

Take a pass with two controls, a text "Name" and a slider "Volume". `Number("Volume")` returns 2 under both the present and the new lines. `Number("Save")` today throws "Sequence contains no elements". With the change it throws "No control with text "Save" (skipping 0) in the last pass:" followed by `1 text "Name"` and `2 slider "Volume"`. `Kind("slider", 1)` today throws the same generic message. Afterwards it reads "No control of kind "slider" (skipping 1) in the last pass:" with the same two lines. A control whose text is null shows as `""`, because interpolating null gives an empty string. That also matches how Number treats such controls: they never match the containment test.

Click needs no code change, since it goes through Number. Its summary gains a sentence saying that a click on a missing control fails with the listing, because that is now part of how the helper behaves. The listing reads `Host.Controls` just as Number does, so it always describes the pass the lookup just searched, and it is only built on the failure path.

A test for this should ask for a label that is absent and check that the exception message contains both the searched text and each control's text. A second check should confirm that a present label still returns the same number as before, including the skip case where the exact matches run out and the containment fallback is used.

@@ -35,25 +35,42 @@
 
         internal static string Run(string script) => Run(NewDataFolder(), script);
 
+        /// <summary>The controls of the last pass, one per line with the number to click, its kind and its text.</summary>
+        internal static string Listing()
+        {
+            var lines = Host.Controls.Select((c, i) => $"{i + 1} {c.kind} \"{c.text}\"").ToList();
+            return lines.Count == 0 ? "(no controls)" : string.Join("\n", lines);
+        }
+
         internal static string Do(string script) => Capture(() =>
         {
             foreach (var line in script.Split('\n'))
                 Console.WriteLine(Commands.Run(line));
         });
 
-        /// <summary>The number of the control of the last pass whose text is this, else contains it; skip passes over earlier ones.</summary>
+        /// <summary>The number of the control of the last pass whose text is this, else contains it; skip passes over earlier ones.
+        /// Throws with a listing of the last pass when there is no such control.</summary>
         internal static int Number(string text, int skip = 0)
         {
             var numbered = Host.Controls.Select((c, i) => (c, i)).ToList();
             var exact = numbered.Where(x => x.c.text == text).ToList();
-            return (exact.Count > skip ? exact : numbered.Where(x => x.c.text?.Contains(text) == true)).Skip(skip).First().i + 1;
+            var found = (exact.Count > skip ? exact : numbered.Where(x => x.c.text?.Contains(text) == true).ToList()).Skip(skip).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"No control with text \"{text}\" (skipping {skip}) in the last pass:\n{Listing()}");
+            return found[0].i + 1;
         }
 
-        /// <summary>The number of a control of that kind ("text", "slider") in the last pass.</summary>
-        internal static int Kind(string kind, int skip = 0) =>
-            Host.Controls.Select((c, i) => (c, i)).Where(x => x.c.kind == kind).Skip(skip).First().i + 1;
+        /// <summary>The number of a control of that kind ("text", "slider") in the last pass.
+        /// Throws with a listing of the last pass when there is no such control.</summary>
+        internal static int Kind(string kind, int skip = 0)
+        {
+            var found = Host.Controls.Select((c, i) => (c, i)).Where(x => x.c.kind == kind).Skip(skip).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"No control of kind \"{kind}\" (skipping {skip}) in the last pass:\n{Listing()}");
+            return found[0].i + 1;
+        }
 
-        /// <summary>Clicks the control and runs one frame.</summary>
+        /// <summary>Clicks the control and runs one frame; fails with a listing of the last pass when the control is missing.</summary>
         internal static string Click(string text, int skip = 0) => Do($"click {Number(text, skip)}\nframes 1");
 
         internal static string Gui() => Do("gui");
